Code that changes several model properties together has to open the update and then remember to close it itself. If setting one of the values throws in between, the update is never closed and the model stays in its updating state. Callers need a way to make a group of changes that always ends the update, with or without announcing the changes. Existing models and callers must keep working unchanged.

IModel offers BeginUpdate as a bare call, and its comment says only that it begins updating several properties. It does not say that a closing call is owed, and nothing in the interface ties the two together. The settings command, for one, calls BeginUpdate on a cloned model, so this pattern is in real use. Every such place has to write its own try/finally, or accept that an exception between the two calls leaves the update open. The likely result is a model that goes on holding back its change events, though that depends on how the implementation treats an open update.

Take a caller that begins an update, sets IsLogging to true and then throws while working out a SplitterDistance. With only the bare calls and no try/finally, control leaves before any closing call, so the update stays open. With UpdateInBlock and fireChanges set to true, IsLogging is still true, EndUpdateAndFireChanges runs once, and the exception carries on to the caller. With fireChanges set to false the path is the same, but EndUpdate runs instead. When nothing throws, the sequence is what a careful caller writes by hand: begin, change, one closing call.

I put this in an extension method rather than in a new interface member. ViewModel implements IModel, so another member would stop it compiling until it was extended too, and a default body in the interface would demand a newer language version and runtime than I can assume. The helper needs only the three update methods that each model already has, so one version serves them all. A disposable scope would also work, but it needs an extra type and a caller can still forget to dispose it. Passing the changes as an Action leaves nothing to forget.

The choice between the two endings stays with the caller as a required argument. A clone being prepared probably wants no announcement, while the live model does, and a silent default would hide that decision. On failure I still honour fireChanges, because values set before the exception are not rolled back and listeners should hear about them. The price is that a listener which throws during that closing call replaces the first exception. BeginUpdate sits before the try, so if it fails itself, no closing call is made for an update that never began. Nested blocks are only as safe as the model's own handling of repeated BeginUpdate calls, which still has to be checked before anyone nests them.

The comment on BeginUpdate should now state the duty to close and point to the safer route. A test with a small fake model should pin down the call order for both values of fireChanges, and that a throwing action still gets exactly one closing call of the right kind while its exception reaches the caller. It should also show that a BeginUpdate which throws is followed by neither the action nor a closing call.

@@ -13,7 +13,9 @@
         event EventHandler<ModelEventArgs> OnModelChangeEvent;
 
         /// <summary>
-        /// Begin updating of several properties of the model
+        /// Begin updating of several properties of the model. Has to be followed by
+        /// <see cref="EndUpdate"/> or <see cref="EndUpdateAndFireChanges"/>, even if an exception occurs.
+        /// <see cref="ModelUpdateExtensions.UpdateInBlock"/> takes care of that
         /// </summary>
         void BeginUpdate();
 
@@ -158,4 +160,37 @@
         /// <param name="copy">the copy that holds the new property values</param>
         void Update(ModelPropertyKeys updateKeys, IModel copy);
     }
+
+    /// <summary>
+    /// Helpers to update several properties of a model
+    /// </summary>
+    public static class ModelUpdateExtensions
+    {
+        /// <summary>
+        /// Update several properties of the model in one block. The update is always ended,
+        /// even if the changes throw an exception. Values that are already set are kept
+        /// </summary>
+        /// <param name="model">the model to update</param>
+        /// <param name="changes">sets the new property values</param>
+        /// <param name="fireChanges">true if the changes should be fired at the end of the update</param>
+        public static void UpdateInBlock(this IModel model, Action<IModel> changes, bool fireChanges)
+        {
+            model.BeginUpdate();
+            try
+            {
+                changes(model);
+            }
+            finally
+            {
+                if (fireChanges)
+                {
+                    model.EndUpdateAndFireChanges();
+                }
+                else
+                {
+                    model.EndUpdate();
+                }
+            }
+        }
+    }
 }
